When a character's charge ends in a crash, the rat should bolt to the rat hole closest to the impact. Today it goes to whichever other enabled hole happens to react first, however far away that is, and a crumbled hole can be picked as readily as an intact one. The player cannot read or plan around that. Send the rat to the nearest intact hole that does not already hold it. Level designers also need a per-hole limit on how far away a crash can be and still attract the rat, unlimited by default. If no hole qualifies, the rat stays put.

Every enabled hole subscribes HandleCharChargeCrash to CharChargeCrashEvent, and the handler does one thing: it calls MakeRatComeHere. It receives the crashing character and never looks at it. So one crash makes every enabled hole ask for the rat, and nothing in the handler compares those requests with each other.

What settles the contest is m_holeWithRat, which is shared by all holes and is null while the rat is travelling. The first hole that does not already hold the rat empties the holder, and the ones after it find nobody to take the rat from. The event probably calls its subscribers in subscription order, so the winner is decided by the order in which holes are enabled. That order means nothing to a player.

Take three holes enabled in the order A, B, C at x = 0, 4 and 10, with the rat in A and a crash at x = 9. A's own request presumably does nothing, since the rat is already there. B asks next and gets the rat, although it is 5 units from the crash and C is only 1 unit away. Under the new rule A is left out as the holder, B measures 5, C measures 1, and the rat runs to C.

The handler doesn't look at state either. If C is crumbled and happens to be enabled before B, C sends for the rat and a destroyed hole becomes the destination. I know that RatBehaviour calls Crumble on both its origin and its destination hole, so crumbled holes are an ordinary part of play and not a corner case. Crumbled holes therefore have to be out of the running entirely, and in this example B gets the rat at distance 5.

The choice needs a view of all candidates, and a single hole only knows itself. I keep a static list, m_enabledHoles, filled in OnEnable and emptied in OnDisable, right beside the event subscription. That makes the set being compared the same as the set receiving the event, which matters: if the search could return a hole that is not subscribed, no handler would match it and the rat would not move at all.

The alternative is to look the holes up by tag on each crash. That works, but every subscriber repeats the scene search for the same crash, and the result depends on tags instead of on who is listening. Moving the decision into whatever raises the event would be tidier in one sense, but it would put rat rules into a general event class. I prefer to keep the decision with the holes.

Each hole still gets the event, runs the same search and acts only if the answer is itself. The cost is a handful of distance calculations per hole, so four holes do at most sixteen, and a charge crash is a rare event. The search is static and reads only shared data and the holes' own fields, so every subscriber reaches the same answer as long as the holder has not changed.

The holder does change partway through, once the chosen hole has acted. At that point m_holeWithRat is null, the old holder is no longer excluded, and a later subscriber could compute a different nearest hole. I return early from the handler when there is no holder, which closes that gap and also covers a crash that happens while the rat is already on its way. One crash moves the rat at most once, as it effectively does now.

I considered letting the holder compete, so that a crash right beside the rat leaves it where it is. That would turn some crashes that move the rat today into crashes that do nothing, and a rat startled out of its hole by a nearby impact seems the better reading anyway. The holder is excluded, and the nearest of the others wins. If two are exactly equally far, the strict comparison keeps the one that was enabled earlier.

The limit for designers is a public float on each hole, chargeCrashRange, so it can be set in the inspector. Zero or less means any distance, and zero is the default, so holes already placed in levels need no attention. The bound is inclusive: with B at 5 units, a range of 5 still answers and a range of 3 does not. If C is crumbled and B has a range of 3, no hole qualifies and the rat stays in A. I make it a per-hole value and not one shared number because holes in a cramped spot and holes in an open one probably need different reach.

Distance is measured between the two transform positions in all three axes. If characters and holes sit at different depths, that offset is included in the range, which a designer should know when choosing small values, and the field's comment says how the distance is taken. The handler now also depends on the event carrying a real character. Whoever raises it probably passes the character that crashed, but that still has to be checked, because until now the argument is ignored. MakeRatComeHere itself needs no change, and the comment at the top of the class and the one in OnEnable have to describe the new selection.

A test should place three holes, raise the crash near the farthest one and check that it becomes the destination, then repeat with the holes enabled in the reverse order and expect the same result. It should also cover a crumbled nearest hole, a nearest hole that already holds the rat, distances exactly on and just past chargeCrashRange, and a case where nothing qualifies and the rat stays. Disabling the nearest hole before the crash is worth pinning down too, since that checks that the list and the subscription stay in step.

@@ -1,7 +1,9 @@
 /*
  * Manages rat holes that share one rat through the static m_holeWithRat, the hole currently
- * holding it. Tapping an empty hole at a high enough ghost level, or any character charge crash,
- * calls MakeRatComeHere. That empties the holding hole and spawns a rat there aimed at this hole,
+ * holding it. Tapping an empty hole at a high enough ghost level calls MakeRatComeHere. A character
+ * charge crash does the same for one hole only: the nearest intact hole that does not hold the rat
+ * and has the crash within its chargeCrashRange.
+ * MakeRatComeHere empties the holding hole and spawns a rat there aimed at this hole,
  * and on arrival the rat calls FillHole, making this hole the holder. Crumble takes a hole out of
  * play, and if no hole holds the rat and no rat object exists, AssignRatToNewHole refills a random
  * intact hole. The FakeRat child shows the rat sitting in the hole.
@@ -25,12 +27,24 @@
 	
 	public bool hasRat;
 
+	/// <summary>
+	/// How far from this hole a charge crash can be and still attract the rat here, measured between
+	/// the transform positions of the hole and the character. Zero or less means any distance.
+	/// </summary>
+	public float chargeCrashRange = 0f;
+
 	private StopWatch m_stopwatch = new StopWatch();
 	
 	/// <summary>
 	/// Shared by every hole. It is null while the rat is out travelling between holes.
 	/// </summary>
 	private static GameObject m_holeWithRat;
+
+	/// <summary>
+	/// Every enabled hole, in the order they were enabled. These are the same holes that are
+	/// subscribed to charge crashes, so the hole picked for a crash always receives the event.
+	/// </summary>
+	private static List<RatHoleBehaviour> m_enabledHoles = new List<RatHoleBehaviour>();
 	
 	 /// <summary>
 	 /// base.Start is not called here, so only these four setup steps run.
@@ -82,8 +96,9 @@
 	{
 		base.OnEnable();
 		
-		// Subscribing in OnEnable and unsubscribing in OnDisable means only enabled holes answer
-		// charge crashes.
+		// Registering in OnEnable and unregistering in OnDisable means only enabled holes are
+		// compared for, and answer, charge crashes.
+		m_enabledHoles.Add(this);
 		GameEventManager.CharChargeCrashEvent += HandleCharChargeCrash;
 	}
 	
@@ -91,6 +106,7 @@
 	{
 		base.OnDisable();
 
+		m_enabledHoles.Remove(this);
 		GameEventManager.CharChargeCrashEvent -= HandleCharChargeCrash;
 	}
 	
@@ -151,9 +167,52 @@
     }
 
 
+	/// <summary>
+	/// Every enabled hole receives the same crash, but only the hole picked for it sends for the rat.
+	/// </summary>
     private void HandleCharChargeCrash(CharacterBehaviour character)
 	{
-		MakeRatComeHere();
+		// Without a holder the rat is already travelling. Holes notified after the picked one also
+		// end up here, so a single crash never moves the rat twice.
+		if (m_holeWithRat == null)
+			return;
+
+		if (FindHoleForChargeCrash(character.transform.position) == this)
+			MakeRatComeHere();
+	}
+
+	/// <summary>
+	/// Returns the nearest hole that can answer a crash at the given position, or null if there is
+	/// none. Of two equally near holes, the one enabled first is returned.
+	/// </summary>
+	private static RatHoleBehaviour FindHoleForChargeCrash(Vector3 crashPosition)
+	{
+		RatHoleBehaviour nearestHole = null;
+		float nearestDistance = 0f;
+
+		foreach (RatHoleBehaviour hole in m_enabledHoles)
+		{
+			float distance = Vector3.Distance(hole.transform.position, crashPosition);
+			if (!hole.CanAnswerChargeCrash(distance))
+				continue;
+
+			if (nearestHole == null || distance < nearestDistance)
+			{
+				nearestHole = hole;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestHole;
+	}
+
+	private bool CanAnswerChargeCrash(float distance)
+	{
+		// A crumbled hole is out of play, and the holder already has the rat.
+		if (state == RatHoleState.crumbled || m_holeWithRat == gameObject)
+			return false;
+
+		return chargeCrashRange <= 0 || distance <= chargeCrashRange;
 	}
 	
 	private void MakeRatComeHere()
